Bookmark navigation dead-ends. "Next" below the last bookmark only jumps back to that bookmark, and "previous" at or above the first one does nothing. Let an editor opt in to cycling through its bookmarks in both directions. Navigation must stay as it is for editors that don't opt in.

GotoBookmark starts with _modline equal to _line, the caret's zero-based line, and lets the walk over Program.Bookmarks overwrite it with each bookmark it passes. After the walk the caret moves only if the two differ. Nothing there recognises that the requested direction has run out. With bookmarks on lines 3 and 10 and the caret on 20, a forward request ends the walk with _modline at 10, so "next" goes backwards. With the caret on 3, a backward request leaves _modline at 3 and nothing happens.

I want cycling to be a choice made on the editor, off by default. A further argument on GotoBookmark would also work, but every command that navigates bookmarks would have to pass it, and changing the signature could disturb anything that binds to the method in its present form. A settable property leaves the signature alone, and existing navigation calls pick up the choice by themselves.

The walk already tells me what I need. Going forward, a _modline at or below _line means no later bookmark exists; going backward, a _modline that is not below _line means no earlier one exists. Only then, and only with the option on, I go over the bookmarks again, stopping at the first for forward and running to the last for backward. In the examples above, forward from 20 now gives 3 and backward from 3 gives 10. This relies on the collection being ordered by line, which the existing walk probably assumes too, and which is worth checking.

With no bookmarks the second pass changes nothing and the caret stays put. A single bookmark on the caret's own line resolves to that line, so the existing comparison still prevents a move. If a later bookmark exists, as for forward from 5, the result is 10 with or without the option. Tests should pin both ends in both directions, the empty and single-bookmark cases, and that with the option off forward from 20 still lands on 10.

@@ -806,6 +806,12 @@
             Program.Bookmarks.ToggleAtLine(line);
         }
 
+        /// <summary>
+        /// When true, GotoBookmark continues from the other end of the program once there is no
+        /// further bookmark in the requested direction. Off by default.
+        /// </summary>
+        public bool WrapBookmarkNavigation { get; set; }
+
         public void GotoBookmark(System.Windows.Documents.LogicalDirection dir)
         {
             int _line = TextArea.Caret.Line - 1;
@@ -831,7 +837,22 @@
                 }
                 _modline = _b.Line;
             }
-            // When the walk ends on the starting line, the caret stays where it is.
+
+            bool _forward = dir == System.Windows.Documents.LogicalDirection.Forward;
+            if (WrapBookmarkNavigation && (_forward ? _modline <= _line : _modline >= _line))
+            {
+                // Nothing further in this direction: take the first bookmark when going forward
+                // and the last one when going backward.
+                foreach (Bookmark _b in Program.Bookmarks)
+                {
+                    _modline = _b.Line;
+                    if (_forward)
+                    {
+                        break;
+                    }
+                }
+            }
+            // When the target is the starting line, the caret stays where it is.
             if (_modline != _line)
             {
                 GotoPosition(new CaretPos() { Line = _modline, Column = 0 }, null);
